Pausing the vocabulary listening step only pauses the player. The progress slider keeps filling, the short delays keep running, and a voice can start or the step can hand over to the next study screen while the learner is paused. Resuming before a voice has started, or after it has finished, also tells the player to play at the wrong moment.

Pausing should hold the entire step wherever it stands, and resuming should continue from that exact point. Repeating the current pause state should do nothing, and a newly started step should never begin paused. Unpaused behaviour should stay as it is.

SetPause stores its argument in isPause and then calls MP3Player.Pause or MP3Player.Play. Nothing else on the path through the step looks at isPause: Update tests only isReady, and the waits in delayedPlay and MoveToStudy05 are plain WaitForSeconds. So a pause reaches the player and nothing around it. That is the root of the problem: the step has several clocks of its own, and only one of them is told to stop.

The slider shows it most plainly. Update adds Time.deltaTime / len to avg on every frame while isReady is set. Take a track with len 4 that is paused when avg is 0.5. After one second of pause avg is 0.75, and after two seconds it is 1, although the voice has not moved. Once Update also requires that the step is not paused, avg stays at 0.5 for as long as the pause lasts and climbs again from there on resume, in step with the sound.

The delays fail in a different way. Suppose the learner pauses 0.2 seconds into the half second that delayedPlay waits before playback. Today the wait runs out 0.3 seconds later and MP3Player.Play is called in the middle of the pause. MoveToStudy05 has the same shape: its half second ends and StartStudy05 is sent whether or not the learner has paused. With a wait that only counts unpaused time, the first 0.2 seconds are kept, and the remaining 0.3 are counted after resume.

Resuming has its own fault. The else branch of SetPause calls MP3Player.Play unconditionally. If pause and resume both happen during the first 0.1 seconds of the opening delay, Play is called at once, and delayedPlay calls it again when its wait ends. If they happen after the last voice has finished, while MoveToStudy05 is waiting, Play is sent to a player whose track is over, which probably replays it. The component needs to know whether a voice is really under way before it touches the player.

I considered reusing isReady for that, since delayedPlay sets it right before Play. It does not fit: it is cleared in MoveToStudy05, not when a voice finishes, so between the first voice and the hyeryun voice it is still true although nothing is playing. Changing when it clears would also change how the slider behaves at the end of a track in an unpaused run. A separate flag, set just before Play and cleared when the voice finishes, a new file is opened or the component is disabled, answers exactly the question SetPause asks.

Clearing it on opening means every open has to pass through one point. soundPlay already exists and wraps MP3Player.Open, but PaulSound, JulieSound, KateSound and HyeryunSound call the player directly. The first three share the same test, open and fall-through, so I give them one helper that checks the file, opens it through soundPlay and reports whether it did. Their names, the values they give mode and the order paul, julie, kate, hyeryun do not change. HyeryunSound keeps its combined test of the file and the country code, evaluated in the same order, and only swaps its open call for soundPlay.

For the delays I prefer a small coroutine that adds up Time.deltaTime while the step is not paused. Setting Time.timeScale to zero would stop both WaitForSeconds and the slider with very little code, but it would freeze everything else in the scene as well, which is too much for one panel. Stopping the coroutines on pause and restarting them on resume would mean remembering which one was waiting and how much was left. The counting loop follows scaled time just as WaitForSeconds does, so an unpaused delay lasts the same half second, give or take a frame.

The loop must also stay put when the pause arrives right at the end of the wait. Its condition is therefore that the step is paused or the time is not yet up. With a wait of 0.5 and 0.5 already counted, a pause still keeps it looping, and the code after it runs only once the pause is lifted. Testing the elapsed time alone would leave a small gap at exactly that point.

A finish can also arrive while the step is paused, for instance when the voice ends just as the learner presses pause. OnPlayFinished would then go straight into HyeryunSound and open another file on a paused player. I would rather not depend on what the player does with that, so the choice between the hyeryun voice and moving on waits for the pause to end. When nothing is paused, the coroutine that makes this choice runs up to its first yield inside the StartCoroutine call, so HyeryunSound is still reached within the event, as now.

The two pitch coroutines, WINPitchNVolume and controlPitchNVolume, each wait 0.3 seconds (the second one twice) and then run delayedPlay. With delayedPlay holding under a pause they could no longer start a voice too early, but their own waits would still run down and the volume would still be set. Giving them the same wait keeps the promise that the whole step stands still. defaultPitch, which follows them, waits only before ending, so there is nothing there for a pause to protect.

A pause now has lasting effect, so a stale one would do real harm: if the panel is disabled while paused and later initialised again, the delay before the first voice would never end. Init therefore clears isPause alongside playTime. OnDisable stops the player, so it also marks that no voice is under way. Neither is needed today, because isPause has no influence beyond the call that sets it.

I also make SetPause ignore a request for the state it is already in. At present a second SetPause(false) during playback calls Play on a voice that is already running, which may restart it while the slider carries on from where it was. Callers that alternate true and false see no difference. The signature stays as it is, as does the way the component is attached: it is added by type to the 03Study panel, and nothing here asks for extra setup.

Tests should pin the moments where a pause can land. Pausing during the delay before playback must produce no Play until resume, and exactly one after it. Pausing in mid-voice must leave slider.value where it was. Pausing after the last voice must hold back StartStudy05, and resuming must send it once without another Play. A finish raised while paused must open nothing until resume. One unpaused run should confirm that the order of voices and the hand-over are as before.

One thing still has to be checked against MP3Player: whether pausing it can itself raise OnPlayFinished. If it did, the step would take the voice as ended and go on to the next stage after resume instead of finishing the track. The present code would already move on in that case, and during the pause itself, so holding the step makes nothing worse. It is still worth a look on each platform's player before relying on it.

@@ -5,7 +5,8 @@
  * julie or paul file, or moves on at once when none exists. MP3Player's static events drive the
  * rest: OnOpenFinished starts playback after a short delay, and OnPlayFinished picks the next
  * voice by mode. While isReady is set, Update fills the slider by elapsed time over the track
- * length.
+ * length. SetPause(true) holds the whole step wherever it stands: the voice, the slider and the
+ * short delays before playback and before StartStudy05. SetPause(false) goes on from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,15 @@
 	private float avg;
 	private float playTime;
 	private bool isReady;
+	/// <summary>
+	/// Set by SetPause. While true the voice, the slider and the delays of the step stand still.
+	/// </summary>
 	private bool isPause;
+	/// <summary>
+	/// True from the start of playback until the voice finishes, another file is opened or the
+	/// component is disabled. Only then does SetPause have a track to pause or to go on with.
+	/// </summary>
+	private bool isTrackStarted;
 	private bool isTutorial;  
     private string fullPath;
     private string folderName;
@@ -33,7 +42,7 @@
 
     /// <summary>
     /// mode 1 means the first voice has played and the hyeryun voice is still due. The chain
-    /// methods set 1 to 4, but OnPlayFinished only tells 1 apart from the rest.
+    /// methods set 1 to 4, but afterPlay only tells 1 apart from the rest.
     /// </summary>
     private int mode;
 	private void Init(Hashtable ht)
@@ -43,6 +52,8 @@
 		this.sliderInit();
 		mode = 1;
 		playTime = 0;
+		// A pause left over from an earlier run would hold the first delay forever.
+		isPause = false;
 		mp3Source = GameObject.Find("MP3Player").GetComponent<AudioSource>();
 
 		if (ValueManager.getInstance != null)
@@ -109,7 +120,24 @@
     //소리 들려주기
 	private void soundPlay(string sound_name)
 	{
+		// From here until delayedPlay starts the voice there is no track to pause or go on with.
+		isTrackStarted = false;
 		MP3Player.Open(sound_name);
+	}
+
+	/// <summary>
+	/// Opens the named file from the goods folder. Returns false, and opens nothing, when the
+	/// file does not exist.
+	/// </summary>
+	private bool openIfPresent(string sound_name)
+	{
+		if (!File.Exists(fullPath + sound_name))
+		{
+			return false;
+		}
+
+		soundPlay(fullPath + sound_name);
+		return true;
 	}
 
 	/// <summary>
@@ -120,11 +148,7 @@
 	private void PaulSound()
 	{
 		mode = 1;
-		if (File.Exists(fullPath + paul_sound))
-		{
-			MP3Player.Open(fullPath + paul_sound);
-		}
-		else
+		if (!openIfPresent(paul_sound))
 		{
 			JulieSound();
 		}
@@ -133,11 +157,7 @@
 	private void JulieSound()
 	{
 		mode = 2;
-		if (File.Exists(fullPath + julie_sound))
-		{
-			MP3Player.Open(fullPath + julie_sound);
-		}
-		else
+		if (!openIfPresent(julie_sound))
 		{
 			KateSound();
 		}
@@ -146,11 +166,7 @@
 	private void KateSound()
 	{
 		mode = 3;
-		if (File.Exists(fullPath + kate_sound))
-		{
-			MP3Player.Open(fullPath + kate_sound);
-		}
-		else
+		if (!openIfPresent(kate_sound))
 		{
 			HyeryunSound();
 		}
@@ -163,7 +179,7 @@
 		// absent, the step ends.
 		if (File.Exists(fullPath + hyeryun_sound) && ValueManager.getInstance.OnCountryCode.Equals("KR"))
 		{
-			MP3Player.Open(fullPath + hyeryun_sound);
+			soundPlay(fullPath + hyeryun_sound);
 		}
 		else
 		{
@@ -171,9 +187,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds the step (true) or goes on from where it was held (false). The slider and the delays
+	/// watch isPause themselves. The player is only touched while a voice is under way, so going
+	/// on neither starts a voice before its delay is over nor replays one that has finished.
+	/// Asking for the state that is already set does nothing.
+	/// </summary>
 	private void SetPause(bool pause)
 	{
+		if (isPause == pause)
+		{
+			return;
+		}
+
 		isPause = pause;
+		if (!isTrackStarted)
+		{
+			return;
+		}
+
 		if (isPause)
 		{
 			MP3Player.Pause();
@@ -195,24 +227,58 @@
 
 	private void OnPlayFinished(object sender, System.EventArgs e)
 	{
+		isTrackStarted = false;
 		if(this.gameObject.activeSelf)
 		{
-			if (mode == 1)
-			{	
-				HyeryunSound();
+			StartCoroutine(afterPlay());
+		}
+	}
+
+	/// <summary>
+	/// Chooses what follows a finished voice: the hyeryun voice after the first one, otherwise the
+	/// move to the next study. A finish that arrives during a pause is kept until the pause ends;
+	/// without a pause the choice is made at once.
+	/// </summary>
+	private IEnumerator afterPlay()
+	{
+		while (isPause)
+		{
+			yield return null;
+		}
+
+		if (mode == 1)
+		{
+			HyeryunSound();
+		}
+		else
+		{
+			StartCoroutine(delayed());
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but counts only the time in which the step is not paused. It
+	/// never ends during a pause, even when the time is already used up.
+	/// </summary>
+	private IEnumerator waitUnpaused(float seconds)
+	{
+		float waited = 0f;
+		while (isPause || waited < seconds)
+		{
+			yield return null;
+			if (!isPause)
+			{
+				waited += Time.deltaTime;
 			}
-			else
-			{	
-				StartCoroutine(delayed());
-			}
 		}
 	}
 
 	private IEnumerator delayedPlay()
 	{
-		yield return new WaitForSeconds(0.5f);		
+		yield return StartCoroutine(waitUnpaused(0.5f));
 		sliderInit();
 		isReady = true;
+		isTrackStarted = true;
 		MP3Player.Play();
 	}
 
@@ -224,16 +290,16 @@
 	private IEnumerator WINPitchNVolume(int pitch)
 	{
 		PCMP3Player.PitchTo(pitch);
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(waitUnpaused(0.3f));
 		yield return StartCoroutine(delayedPlay());
 	}
 
 	private IEnumerator controlPitchNVolume(float pitch)
 	{
 		SoundManager.TweenPitchTo (mp3Source,pitch,0);
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(waitUnpaused(0.3f));
 		mp3Source.volume = 1;
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(waitUnpaused(0.3f));
 		yield return StartCoroutine(delayedPlay());
 	}
 
@@ -245,7 +311,8 @@
 
 	private void Update()
 	{
-		if(isReady)
+		// The slider stands still during a pause, so it stays in step with the voice.
+		if(isReady && !isPause)
 		{
 			playTime += Time.deltaTime;
 			// avg grows by the share of the track each frame covers and reaches 1 after len worth
@@ -265,7 +332,8 @@
 	IEnumerator MoveToStudy05()
 	{
 		isReady = false;
-		yield return new WaitForSeconds(0.5f);
+		// A pause holds the hand-over too; StartStudy05 is only sent once the step goes on.
+		yield return StartCoroutine(waitUnpaused(0.5f));
 		
 			GameObject Voca_CC = GameObject.Find ("VocaCube");
 			if (Voca_CC != null) {
@@ -283,6 +351,8 @@
 			mp3Source.clip = null;
 		}
 
+		// The player is stopped here, so no voice is under way any more.
+		isTrackStarted = false;
 		MP3Player.Stop ();
 		MP3Player.OnOpenFinished -= this.OnOpenFinished;
 		MP3Player.OnPlayFinished -= this.OnPlayFinished;
